The server settings dialog always masks the database password with asterisks. Because the stored password is decrypted into the box, a user who wants to check or correct it before saving cannot see what is there and has to retype it blind. The dialog should offer a way to show the password in plain text and hide it again. It should stay masked by default, and what gets saved should not change.

The constructor reads BY_CODE from the config store, decrypts it with DES.DecryptDES and puts the result into txtPwd. InitializeComponent then sets txtPwd.PasswordChar to '*', and nothing ever changes that mask. So the user is handed the real stored password but can only ever see asterisks. If the value is wrong, or a stray character slipped in, the only remedy is to clear the box and type it again without being able to see it. btnOK_Click encrypts txtPwd.Text exactly as typed, with no trim, so a hidden typo goes straight into BY_CODE.

The natural fix in a WinForms dialog is a "show password" checkbox that toggles the mask. I could add another row through addRow, but addRow only takes a TextBox and the grid is already full. Its comment places row 3's box at 96, ending at 118, with the buttons at 130, and the client area is 170 high. A fifth row would mean resizing the form and moving both buttons. The button row has free space on its left, though: btnOK starts at x 110. A checkbox at (12, 133) with width 90 ends at 102. It therefore sits beside the buttons without overlapping them and without touching the existing layout. I keep it as a field next to the others so the handler can read it, and I label it "显示密码" to match the dialog's other Chinese captions.

The handler sets txtPwd.PasswordChar to '\0' when the box is checked, which is how WinForms turns masking off. It sets it back to '*' when the box is unchecked. PasswordChar affects only how the text is drawn, not txtPwd.Text. So btnOK_Click still passes the same string to DES.EncryptDES, and the stored format of BY_CODE is unchanged. The checkbox starts unchecked, so the dialog opens masked exactly as today. Code that simply constructs the form and uses its DialogResult keeps working, because the names and behaviour of txtServer, txtDbName, txtUid, txtPwd, btnOK and btnCancel are untouched.

For example, suppose BY_CODE decrypts to "abc123". Today the box shows "******", and it can never show anything else. With the new checkbox, ticking it shows "abc123", and unticking it shows "******" again. Pressing 确定 in any of these states writes DES.EncryptDES("abc123"). I add the checkbox to Controls before the two buttons, so tabbing from the password box probably reaches it before 确定. Enter still triggers btnOK through AcceptButton, and Escape still cancels.

A test should construct the form and find the checkbox by its name, chkShowPwd. It should check that txtPwd.PasswordChar is '*' at first, becomes '\0' when Checked is set to true, and returns to '*' when Checked is set back to false. It should also check that txtPwd.Text stays the same through the toggles.

@@ -17,6 +17,7 @@
         private TextBox txtDbName = new TextBox();
         private TextBox txtUid = new TextBox();
         private TextBox txtPwd = new TextBox();
+        private CheckBox chkShowPwd = new CheckBox();
         private Button btnOK = new Button();
         private Button btnCancel = new Button();
 
@@ -45,6 +46,13 @@
             addRow("用户名", txtUid, "txtUid", 2);
             addRow("密码", txtPwd, "txtPwd", 3);
             txtPwd.PasswordChar = '*';
+            // 密码默认隐藏,勾选后以明文显示,保存的内容不受影响
+            chkShowPwd.Name = "chkShowPwd";
+            chkShowPwd.Text = "显示密码";
+            chkShowPwd.Checked = false;
+            chkShowPwd.SetBounds(12, 133, 90, 20);
+            chkShowPwd.CheckedChanged += new EventHandler(chkShowPwd_CheckedChanged);
+            this.Controls.Add(chkShowPwd);
             btnOK.Name = "btnOK";
             btnOK.Text = "确定";
             btnOK.SetBounds(110, 130, 80, 26);
@@ -74,6 +82,14 @@
             this.Controls.Add(box);
         }
 
+        /// <summary>
+        /// 显示或隐藏密码明文,只改变显示方式,不改变txtPwd.Text
+        /// </summary>
+        private void chkShowPwd_CheckedChanged(object sender, EventArgs e)
+        {
+            txtPwd.PasswordChar = chkShowPwd.Checked ? '\0' : '*';
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             xmlTools.setConfigValue("BY_SERVER", txtServer.Text.Trim());
